On the new estimate window, pressing Help again while an earlier request is still running starts another one alongside it, and a request still running at exit can keep the process alive. Only one request per window should run at a time, and none should delay shutdown.

Each press of m_buttonHelp_Click builds a new Thread over DisplayHelp and starts it. The thread lives only in a local variable, so the next press cannot know whether the previous request has finished. The thread also keeps the default setting, which in .NET means a foreground thread, and the runtime does not end a process while a foreground thread is still running.

I want to keep the separate thread, because the comment gives a good reason for it: the dialog stays responsive. Calling DisplayHelp directly would remove both problems but lose that. Disabling the button during the request would need a call back to the UI thread to enable it again, which is more machinery than this deserves. Remembering the thread in a field and checking IsAlive is enough, and IsBackground settles the exit problem. Click handlers run on the UI thread, so the check and the assignment need no lock.

Take three quick presses while DisplayHelp is still busy: today three threads run side by side; with the check, the first starts and the other two return at once. If the first has already ended, IsAlive is false and the next press starts a new request, just as it does now. If the application closes while one request is running, today the process waits for it; as a background thread it is simply dropped.

There is a visible cost. If the help call blocks for as long as its window is open, which I still have to check, a further press does nothing until that window closes, and the window goes away with the application. I accept that. The field belongs to the instance, so a newly opened estimate window is not held back by a request from an earlier one. A test should pin down that a second press during a running request starts nothing, that a press after completion works, and that the thread is a background one.

@@ -18,6 +18,10 @@
 	{
 		private System.Windows.Forms.Label m_labelHeader;
 		private Container components = null;
+		/// <summary>
+		/// The most recent help request made from this form, null until HELP is first pressed
+		/// </summary>
+		private System.Threading.Thread m_helpThread = null;
 
 		/// <summary>
 		/// Create the new Create New Merge Project Window
@@ -76,9 +80,18 @@
 		/// </summary>
 		protected override void m_buttonHelp_Click(object sender, EventArgs e)
 		{
-			// The help file is shown on a separate thread so the dialog stays responsive.
-			System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(DisplayHelp));
-			thread.Start();
+			// Only one help request runs at a time for this form. Further presses are ignored
+			// until it has finished.
+			if (m_helpThread != null && m_helpThread.IsAlive)
+			{
+				return;
+			}
+
+			// The help file is shown on a separate thread so the dialog stays responsive. It is a
+			// background thread so that it cannot keep the application running after exit.
+			m_helpThread = new System.Threading.Thread(new System.Threading.ThreadStart(DisplayHelp));
+			m_helpThread.IsBackground = true;
+			m_helpThread.Start();
 		}
 
 		/// <summary>
